The strafing-run weapon builds raised positions by copying x, y and z out of a nullable vector field and adding an offset to y by hand. Every ground point and cursor marker repeats this wordy copy. Each should read as "this position, lifted by this much", with the same resulting positions.

Every time this class needs a point slightly above a stored position, it spells the vector out in full. In AddPoint the start and end points are each built as new Vector3(m_groundPosition.Value.x, m_groundPosition.Value.y + 1, m_groundPosition.Value.z), once in each of the three branches. The gamepad start marker and the cursor marker in Update do the same thing with m_cursorPosition and an extra 0.01f. The cursor block writes that expression twice in a row, once for Instantiate and once for the transform. That is six component-by-component copies reading .Value three times each. It hides the one thing each line says, which is "lift this point", and it invites a typo in one axis.

Vector3 already covers this directly: adding Vector3.up, or Vector3.up scaled by the offset, to the stored value gives the same point. I prefer that to a small helper method because the operator form is the standard Unity way to write an offset and adds no new member. In Update I compute the lifted cursor point once into a local and pass it to both Instantiate and the transform, so the marker cannot be spawned at one height and then moved to another. In AddPoint I keep the reads inside each branch rather than hoisting one shared local above them. That way the order stays as it is today: the gamepad start marker is still created before the ground value is read.

The results must not change. Adding a vector with zero x and z leaves those components as they are, and y gets exactly the same single float addition as before. For a ground position of (3, 2, -5), the start point is (3, 3, -5) today and stays (3, 3, -5). For a cursor at (4, 0.5, 6), the marker sits at (4, 0.51, 6) both ways. If a nullable happens to be empty, .Value still throws at the same moment, after the same earlier steps such as m_vertexCount++ have run. The comments about raising by one unit and lifting by 0.01 remain accurate.

A test should place two points and check that the line renderer's positions and the cursor marker positions match the old hand-built values exactly.

@@ -265,12 +265,12 @@
         // the run is fired.
         if (m_started == true && GamePad.IsJoystickPresent && !m_fired && CursorEffect)
         {
+            Vector3 cursorPoint = m_cursorPosition.Value + Vector3.up * 0.01f;
             if (!m_cursorEffect)
             {
-                m_cursorEffect = (ParticleSystem)Instantiate(CursorEffect,
-                     new Vector3(m_cursorPosition.Value.x, m_cursorPosition.Value.y + 0.01f, m_cursorPosition.Value.z), Quaternion.identity);
-            }
-            m_cursorEffect.transform.position = new Vector3(m_cursorPosition.Value.x, m_cursorPosition.Value.y + 0.01f, m_cursorPosition.Value.z);
+                m_cursorEffect = (ParticleSystem)Instantiate(CursorEffect, cursorPoint, Quaternion.identity);
+            }
+            m_cursorEffect.transform.position = cursorPoint;
         }
 
         if (m_startCursorEffect)
@@ -309,11 +309,11 @@
             if (GamePad.IsJoystickPresent && StartCursorEffect)
             {
                 m_startCursorEffect = (ParticleSystem)Instantiate(StartCursorEffect,
-                     new Vector3(m_cursorPosition.Value.x, m_cursorPosition.Value.y + 0.01f, m_cursorPosition.Value.z), Quaternion.identity);
+                     m_cursorPosition.Value + Vector3.up * 0.01f, Quaternion.identity);
             }
             m_vertexCount++;
             m_lineRenderer.SetVertexCount(1);
-            m_startPosition = new Vector3(m_groundPosition.Value.x, m_groundPosition.Value.y + 1, m_groundPosition.Value.z);
+            m_startPosition = m_groundPosition.Value + Vector3.up;
             m_lineRenderer.SetPosition(0, m_startPosition);
         }
         else if (m_vertexCount == 1)
@@ -321,14 +321,14 @@
             // Second point sets the end and shows the line object.
             m_vertexCount++;
             m_lineRenderer.SetVertexCount(2);
-            m_endPosition = new Vector3(m_groundPosition.Value.x, m_groundPosition.Value.y + 1, m_groundPosition.Value.z);
+            m_endPosition = m_groundPosition.Value + Vector3.up;
             m_lineRenderer.SetPosition(1, m_endPosition);
             m_lineRenderer.gameObject.SetActive(true);
         }
         else if (m_vertexCount == 2)
         {
             // Any later point only moves the end, which is how dragging updates the line.
-            m_endPosition = new Vector3(m_groundPosition.Value.x, m_groundPosition.Value.y + 1, m_groundPosition.Value.z);
+            m_endPosition = m_groundPosition.Value + Vector3.up;
             m_lineRenderer.SetPosition(1, m_endPosition);
             m_lineRenderer.gameObject.SetActive(true);
         }
